Reward-video requests interfere with each other. A call made while another ad is still showing overwrites the shared reward name even when no ad is ready. The earlier ad's analytics event and diamond reason then carry the wrong name. A second call that does show an ad replaces the pending callback, so the first caller never hears back, and a spin or reward flow can stall. Each ad should stay tied to the request that showed it. Every caller whose ad was shown should get exactly one answer, and a later request must not hijack or silently drop an earlier one.

Today the store manager keeps the whole state of a reward video in three loose fields: `rewardVideoName`, `watchAdsAction` and `isRewarded`. `CheckAndShowRewardVideo` assigns `rewardVideoName` before it even checks `IsRewardVideoReady`. When an ad is ready it stores the callback in `watchAdsAction` and shows the ad. `OnRewardedVideoFinished` writes `isRewarded`, `OnShowVideoAdBegin` clears it, and `OnShowVideoAdEnd` waits 0.5 s. It then either calls `OnRewardedVideoRewarded` or invokes the stored callback with false. `OnRewardedVideoRewarded` reads `rewardVideoName` for the analytics map and for the diamond reason string.

The root problem is that the name and the callback are shared. They are not bound to the ad that is actually on screen. The existing comments admit both halves: the name "is set even when no ad is ready", and "a second call before the ad ends replaces watchAdsAction, and the earlier callback is then never invoked".

Take a concrete case. The lack-diamonds dialog calls `CheckAndShowRewardVideo("lack_diamonds", null)` and an ad starts. While it plays, some other flow calls with "double_coins" and a callback, but no ad is ready. Under the present lines that caller correctly gets false, but `rewardVideoName` is now "double_coins". When the first ad ends rewarded there is no `watchAdsAction`, so the default popup grants diamonds. The analytics name is "double_coins" and the reason is "reward_video_double_coins". The popup's lambda also reads the field only when it runs, so a call made while the popup is open can change the reason again. Under the new lines, the no-ad call does not touch the request in progress. The event is tagged "lack_diamonds" and the reason is "reward_video_lack_diamonds", captured before the popup opens.

A second case is two calls that both find an ad ready. `CheckAndGetRandomMulti("x", cbA)` shows an ad, and before it ends `CheckAndGetRandomDiamonds("y", cbB)` shows another. Today `watchAdsAction` becomes B's lambda and A's lambda is dropped, so cbA is never called with either the multiplier or 0. With the new lines the first request is settled when the second one starts. Its ad has not reported an end, so it counts as not rewarded and cbA receives 0 through its existing false branch. B's request then becomes current.

The fix I want is to make a request a small object of its own: a private nested class carrying the name, the callback, the reward flag, an `ended` flag and a `resolved` flag. The manager holds one `currentRequest`. The three loose fields go away. They are private, so no other code can depend on them. The public surface, `CheckAndShowRewardVideo(string, Action<bool>)`, keeps its signature, and the null callback from the lack-diamonds dialog stays valid.

I considered queueing requests and showing ads one after another. That would be wrong for a game, because a player who taps a second button does not expect two ads back to back. I also considered refusing the second request while one is pending. That risks blocking every later ad if the SDK ever fails to deliver an end event for the first one. Settling the old request and letting the new one proceed keeps today's behaviour of showing the new ad. It only adds the guarantee that the old callback is answered once.

Settling goes through one place, a `ResolveRequest` method. It returns early if the request is already resolved. Otherwise it marks the request resolved, clears `currentRequest` if it still points at that request, and only then pays out or invokes false. Clearing before invoking matters because a callback can chain another reward video from inside itself. A re-entrant call must see no stale current request. The `resolved` flag replaces the old "cleared so that one ad pays out to one callback once" assignment, and it does more than the old assignment did. Today `isRewarded` is not reset after a payout. A second end event for the same ad, if the SDK ever sends one, would therefore run `OnRewardedVideoRewarded` again and pop default diamonds a second time. With the new lines that second delayed callback finds the request already resolved and does nothing.

The supersede step has one subtlety. The 0.5 s window after the end event exists so that a late reward still counts. If a new request arrives inside that window, the old request has ended but has not yet been resolved. It would be unfair to answer it with false when its reward may already be recorded. So the supersede step checks `ended`. If the ad has ended, it resolves the old request immediately with whatever reward flag it holds, which may pay it now instead of 0.5 s later. If the ad has not ended, it forces `rewarded` to false first, because an ad that never reported an end cannot be trusted to have paid. The delayed callback for that old request later finds it resolved and is a no-op.

`OnShowVideoAdEnd` now captures the current request into a local before starting the DOTween sequence and marks it ended. The callback then settles exactly that request, whatever `currentRequest` has become by the time it fires. `OnRewardedVideoFinished` writes the reward flag onto the current request only, so a reward can no longer leak across requests through a shared boolean. A reward that arrives with no request at all is logged and dropped. `OnShowVideoAdBegin` keeps its reset, now applied to the request's flags.

Ads that start without any request are an edge case worth keeping. Today such an ad, if rewarded, falls into the default-diamonds branch because `watchAdsAction` is null. To keep that working, `OnShowVideoAdBegin` creates a nameless request with no callback when none exists. A reward then still grants `Constant.WatchAdsDiamonds`, with the name "" in the analytics map and a reason of "reward_video_". Before, that ad borrowed whatever stale name was left over, which was misleading. One gap remains: an ad that reports an end with no request, because it never reported a begin, is now ignored instead of reading a leftover flag.

`OnRewardedVideoRewarded` takes the request as a parameter. It reads the name once into a local used both by the analytics map and by the popup lambda. It hands `true` to the request's own callback or, when there is none, opens the default popup. The analytics event and `PlayerMan.Instance.AddRewardedAdCount` still run first, in the same order as now. The popup still credits diamonds only when its callback runs.

Several things stay as they are. `CheckAndGetRandomDiamonds`, `CheckAndGetRandomMulti` and the item and skin methods need no change, because they only consume the boolean result. The no-ad path still invokes the callback with false immediately. The dead `resultAction = null` assignment there can go, since it only cleared a parameter. The 0.5 s interval is kept. The comments on the class, on `CheckAndShowRewardVideo`, on the end handler and on `OnRewardedVideoRewarded` all describe the shared-field behaviour, so they have to be rewritten to describe per-request behaviour.

A test should pin down the following. Two back-to-back shown requests each get exactly one answer: the first gets false if its ad never ended. A request whose ad ended rewarded and is superseded inside the 0.5 s window is still paid. A no-ad call made during a shown ad leaves that ad's name untouched for analytics and the diamond reason. A duplicated end event pays once. An unrequested rewarded ad still produces the default diamond popup. A test should also cover a callback that starts another reward video from inside its `true` branch, and check that this leaves a fresh current request rather than the resolved one.

@@ -7,14 +7,42 @@
 using UnityEngine.U2D;
 
 /// <summary>
-/// Singleton that passes reward-video results back to whoever asked for them. It registers itself
-/// as the ad listener in Start, so calls made before Start runs have no listener set.
+/// Singleton that passes reward-video results back to whoever asked for them. Each shown ad is tied
+/// to its own request (name, callback and reward flag), so one ad pays out only to the request that
+/// showed it. It registers itself as the ad listener in Start, so calls made before Start runs have
+/// no listener set.
 /// </summary>
 public class StoreMan : UnitySingleton<StoreMan>, IAdListener
 {
-    string rewardVideoName = "";
-
-    private Action<bool> watchAdsAction;
+    /// <summary>
+    /// One call to CheckAndShowRewardVideo that led to an ad being shown, or an ad that started
+    /// without any call.
+    /// </summary>
+    private class RewardVideoRequest
+    {
+        // Tags both the analytics event and the diamond reason string.
+        public string name;
+
+        public Action<bool> resultAction;
+
+        // Set by OnRewardedVideoFinished while this request is the current one.
+        public bool rewarded;
+
+        // The ad has sent its end event and the result is being waited for.
+        public bool ended;
+
+        // The result has been passed on. A resolved request never pays out or answers again.
+        public bool resolved;
+
+        public RewardVideoRequest(string name, Action<bool> resultAction)
+        {
+            this.name = name;
+            this.resultAction = resultAction;
+        }
+    }
+
+    // The request whose ad is showing or whose result is still pending. Null when there is none.
+    private RewardVideoRequest currentRequest;
 
     void Start()
     {
@@ -22,38 +50,60 @@
     }
 
     /// <summary>
-    /// Only one pending callback is held. A second call before the ad ends replaces watchAdsAction,
-    /// and the earlier callback is then never invoked.
+    /// Only one request is tracked at a time. A call that shows a new ad first settles the request
+    /// still pending: it is paid if its ad already ended with a reward, and gets false otherwise.
+    /// Every callback handed in with a shown ad is invoked exactly once.
     /// </summary>
     public void CheckAndShowRewardVideo(string rewardName, Action<bool> resultAction)
     {
-        // Set even when no ad is ready. It tags both the analytics event and the diamond reason
-        // string.
-        rewardVideoName = rewardName;
-
         if (AdsManager.Instance.IsRewardVideoReady())
         {
-            watchAdsAction = resultAction;
+            SupersedeCurrentRequest();
+
+            currentRequest = new RewardVideoRequest(rewardName, resultAction);
 
             AdsManager.Instance.ShowRewardVideoAd(gameObject.name);
         }
         else
         {
-            // With no ad ready, the caller gets false immediately and no ad events follow.
+            // With no ad ready, the caller gets false immediately and no ad events follow. The
+            // request in progress, if any, keeps its own name and callback.
             resultAction?.Invoke(false);
-
-            resultAction = null;
-        }
-    }
-
-    bool isRewarded = false;
+        }
+    }
+
+    private void SupersedeCurrentRequest()
+    {
+        RewardVideoRequest previous = currentRequest;
+
+        if (previous == null || previous.resolved)
+        {
+            return;
+        }
+
+        if (!previous.ended)
+        {
+            // Its ad never reported an end, so a reward recorded for it cannot be trusted.
+            previous.rewarded = false;
+        }
+
+        Debug.Log("Reward video request superseded:" + previous.name);
+
+        ResolveRequest(previous);
+    }
 
     public void OnRewardedVideoFinished(bool rewarded)
     {
         Debug.Log("OnRewardedVideoFinished:" + rewarded);
 
-        isRewarded = rewarded;
-
+        if (currentRequest != null)
+        {
+            currentRequest.rewarded = rewarded;
+        }
+        else
+        {
+            Debug.Log("OnRewardedVideoFinished without a pending request");
+        }
     }
 
     public void OnInterstitialAdEnd(string channelName)
@@ -66,8 +116,16 @@
     {
         Debug.Log("OnShowVideoAdBegin");
 
+        // An ad that starts with no request gets a nameless one without a callback, so its reward
+        // still grants the default diamonds.
+        if (currentRequest == null)
+        {
+            currentRequest = new RewardVideoRequest("", null);
+        }
+
         // Reset when each ad starts, so a reward from an earlier ad cannot count for this one.
-        isRewarded = false;
+        currentRequest.rewarded = false;
+        currentRequest.ended = false;
 
     }
 
@@ -75,42 +133,73 @@
     {
         Debug.Log("OnShowVideoAdEnd");
 
+        RewardVideoRequest request = currentRequest;
+
+        if (request == null)
+        {
+            return;
+        }
+
+        request.ended = true;
+
         // The result is read 0.5 s after the ad ends. A reward callback that arrives after the end
-        // event but within that window still counts.
+        // event but within that window still counts. If a new request supersedes this one inside
+        // the window, it is settled then and this callback does nothing.
         DOTween.Sequence().AppendInterval(0.5f).AppendCallback(()=> {
 
-            if (isRewarded)
-            {
-                OnRewardedVideoRewarded();
-            }
-            else
-            {
-                watchAdsAction?.Invoke(false);
-
-                watchAdsAction = null;
-            }
+            ResolveRequest(request);
         });
         
     }
 
     /// <summary>
-    /// Records the view first, then hands the reward to the waiting caller. With no caller waiting,
-    /// it grants Constant.WatchAdsDiamonds through a popup instead.
-    /// </summary>
-    private void OnRewardedVideoRewarded()
-    {
+    /// Settles a request once. It is marked resolved and released before any callback runs, so a
+    /// callback that starts another reward video gets a fresh request, and one ad pays out to one
+    /// callback once.
+    /// </summary>
+    private void ResolveRequest(RewardVideoRequest request)
+    {
+        if (request.resolved)
+        {
+            return;
+        }
+
+        request.resolved = true;
+
+        if (currentRequest == request)
+        {
+            currentRequest = null;
+        }
+
+        if (request.rewarded)
+        {
+            OnRewardedVideoRewarded(request);
+        }
+        else
+        {
+            request.resultAction?.Invoke(false);
+        }
+    }
+
+    /// <summary>
+    /// Records the view first, then hands the reward to the request's caller. When the request has
+    /// no callback, it grants Constant.WatchAdsDiamonds through a popup instead.
+    /// </summary>
+    private void OnRewardedVideoRewarded(RewardVideoRequest request)
+    {
+        // Read once, so the popup credits under the name of the ad that paid out.
+        string rewardName = request.name;
+
         Dictionary<string, string> map = new Dictionary<string, string>();
-        map.Add("name", rewardVideoName);
+        map.Add("name", rewardName);
         AnalyseManager.Instance.TrackEvent("WatchRVSource", map);
 
         //统计rv总数
         PlayerMan.Instance.AddRewardedAdCount();
 
-        if (watchAdsAction != null)
-        {
-            watchAdsAction(true);
-            // Cleared so that one ad pays out to one callback once.
-            watchAdsAction = null;
+        if (request.resultAction != null)
+        {
+            request.resultAction(true);
         }
         else
         {
@@ -121,7 +210,7 @@
             {
                 // Diamonds are credited only when the popup's callback runs, not when the popup
                 // opens.
-                PlayerMan.Instance.AddDiamonds(Constant.WatchAdsDiamonds, "reward_video_" + rewardVideoName,"none",0);
+                PlayerMan.Instance.AddDiamonds(Constant.WatchAdsDiamonds, "reward_video_" + rewardName,"none",0);
             });
         }
     }
